CureTitleStep decides when to abandon a matter from Attempts, which counts failed cure rolls over the whole life of the step instance. If one instance serves several matters, one matter's failure counts against the next, which can then be abandoned on its own first failure. A matter that fails once, is cured and later needs another cure has the same problem. Abandonment should depend only on the failures in that matter's current cure effort, with a fresh count after a cure or an abandonment. Attempts should remain the readable running total, and assigning it should still set the starting count.

On a failed roll the step increments Attempts and then tests Attempts >= 2 together with OnAbandoned being set. Attempts is a plain property on the step, and its own summary says it counts across invocations of the same instance and that nothing resets it. Invoke, however, works on whatever matter it is given. The decision to abandon is about one matter, while the number behind it belongs to the step object. That mismatch is the cause of the problem.

Take one instance and two matters, with OnAbandoned set. The first matter fails its roll, Attempts becomes 1 and it goes to OnUncured. The second matter then fails for the first time, Attempts becomes 2, and the matter is tagged covenant_nonfulfillment and loses client satisfaction. It never gets the second chance that the comment beside the test describes. With a count kept per matter, the second matter's own count is 1 after that failure, so it goes to OnUncured, while Attempts still reads 2 as the total.

The same fault appears inside a single matter over time. If it fails once, is cured, and later comes back through the same step, one further failure takes Attempts from 1 to 2 and abandons it at once. After an abandonment it is worse, because Attempts is already 2 and every later failure passes the test. So the per-matter count has to be cleared at both ends of an effort, when the roll succeeds and when the matter is abandoned. The uncured path must not clear it: the workflow wires OnUncured back to the same cure step, and the second failure can only be recognised if the first one is remembered.

The smallest alternative is to set Attempts back to zero on success and on abandonment. That repairs the case of one matter returning, but not the case of two matters in progress together. The roll sits in a deferred callback, so rolls for different matters can probably interleave, and a cure in one matter would then wipe the failure of another. Resetting would also change what Attempts reports to anyone who reads it. Keeping the total as it is and adding a separate count for the decision avoids both.

For the separate count I use a ConditionalWeakTable keyed by the matter, holding a StrongBox<int>. It compares keys by reference, so it does not depend on how Matter defines equality, and it does not keep a matter alive that is dropped between a failure and its next roll. An ordinary dictionary would hold such a matter for as long as the step exists. The count does rely on the same Matter object coming back on each retry. That is probably how the simulation runs, since the callback captures the object itself, but it is worth checking.

Attempts also has a public setter, and assigning it has an effect today: with a value of 1, the next failure makes 2 and abandons. I want to preserve that. The setter therefore stores the value as the total and as the count from which each matter starts, and it discards the counts already kept, so that assigning zero still gives a clean start. The internal increment has to go to the backing field, because going through the setter would discard the counts on every failure.

The threshold of 2 stays, and so does the condition on OnAbandoned. When OnAbandoned is null, a matter's count simply goes on rising until a cure clears it, and every failure still ends with the warning. The header comment, the property summary and the worked example next to the test all describe a single shared count, so they need new wording.

Tests should pin down four things with the dice controlled. Two matters on one instance that each fail once both go to OnUncured, with Attempts at 2. One matter failing twice in a row is abandoned on the second failure. A matter that fails, is cured and fails again goes to OnUncured. An instance with Attempts assigned to 1 abandons a matter on its first failure.

@@ -1,12 +1,14 @@
 /*
  * Simulates asking the seller to cure a title problem within a week, then decides the outcome with
  * a deferred Constitution roll against 9. Success files a deed document, records it arriving by
- * email, books an attorney review and moves to OnCured. Failure increments Attempts. From the
- * second failure, if OnAbandoned is set, the matter is abandoned with a tagged reason and lower
- * client satisfaction. Otherwise a cost warning email goes to the seller and control moves to
- * OnUncured.
+ * email, books an attorney review and moves to OnCured. Failure increments Attempts and the
+ * matter's own failure count. From the matter's second failure, if OnAbandoned is set, the matter
+ * is abandoned with a tagged reason and lower client satisfaction. Otherwise a cost warning email
+ * goes to the seller and control moves to OnUncured. A cure or an abandonment clears the matter's
+ * own count.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.Simulation;
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -20,9 +22,27 @@
       public ScenarioStep? OnAbandoned { get; set; }
 
       /// <summary>
-      /// Counts failed cure rolls across invocations of the same instance; nothing here resets it.
+      /// Counts failed cure rolls across invocations of the same instance, whatever the matter;
+      /// nothing here resets it. An assigned value is also the count each matter starts from, and
+      /// assigning discards the counts already kept for matters.
       /// </summary>
-      public int Attempts { get; set; } = 0;
+      public int Attempts
+      {
+          get => _attempts;
+          set
+          {
+              _attempts = value;
+              _startingAttempts = value;
+              _failuresByMatter = new();
+          }
+      }
+
+      private int _attempts;
+      private int _startingAttempts;
+
+      // Failures in each matter's current cure effort. Keys are held weakly, so a matter that is
+      // dropped midway does not linger here.
+      private ConditionalWeakTable<Matter, StrongBox<int>> _failuresByMatter = new();
 
       public override ScenarioStepResult Invoke(Matter matter)
       {
@@ -38,13 +58,17 @@
           {
               if (!matter.Firm.Dice.Check((seller.Constitution), 9, 0))
               {
-                  Attempts++;
+                  _attempts++;
+                  var failures = _failuresByMatter.GetValue(matter, _ => new StrongBox<int>(_startingAttempts));
+                  failures.Value++;
 
-                  // Example: the first failure makes Attempts 1 and goes to OnUncured; the second
-                  // makes it 2 and abandons. If OnAbandoned is null, every failure ends with the
-                  // warning.
-                  if (Attempts >= 2 && OnAbandoned != null)
+                  // Example: a matter's first failure makes its count 1 and goes to OnUncured; its
+                  // second makes it 2 and abandons, however often other matters have failed. If
+                  // OnAbandoned is null, every failure ends with the warning.
+                  if (failures.Value >= 2 && OnAbandoned != null)
                   {
+                      // This effort is over; a later one for the same matter counts afresh.
+                      _failuresByMatter.Remove(matter);
                       var abandon = matter.Schedule("const_cure_decl", 3, new List<Person> { attorney, matter.Client }, null, outcome.TillDate);
                       matter.Tag("reason", "covenant_nonfulfillment", abandon);
                       matter.ClientSatisfaction--;
@@ -58,6 +82,8 @@
               }
               else
               {
+                  // Cured: earlier failures must not count against a later title problem.
+                  _failuresByMatter.Remove(matter);
                   var release = matter.AddDocument(Folders.Instruments, DocumentCategories.Deed, "aoos_covenant_prod", seller, outcome);
                   // The received email is given the release document, linking the two.
                   var received = matter.ReceiveEmail(seller, paralegal, "aoos_covenant_land", outcome.TillDate, release);
